Ground contacts pick between the two ground sounds with a fixed 50/50 coin flip. The same clip can also repeat many times in a row. Designers want to set the balance between the two clips per object in the inspector. They also want an option that stops the same ground clip from playing twice in a row, because back-to-back repeats sound mechanical.

When the other object is tagged "Terra", the handler sets `sorte = Random.value * 100` and compares it against a literal 50. Below that it plays `somTerra`, otherwise `somTerra2`. The threshold is hard-coded, so a designer cannot favour one clip or effectively switch to a single clip without editing code. Because each contact is an independent draw, a run of "Terra" contacts often plays the same clip several times in a row.

I expose the threshold as a public `chanceTerra` field, defaulting to 50 and marked with Unity's `Range(0, 100)` so the inspector shows a slider. I also add a `evitarRepetirTerra` bool that defaults to false, plus a private `ultimoTerra` that remembers the last ground clip. I prefer this to a shuffled list or a third clip slot. The current structure already revolves around exactly two clips and the `sorte` value, and this keeps both. `sorte` stays public and keeps its meaning as the 0 to 100 draw, so only its doc comment changes to refer to `chanceTerra` instead of 50. I also collapse the duplicated if/else into one chosen clip followed by a single assignment and `Play`.

Existing scenes and prefabs have no serialized value for the new fields, so Unity uses the initializers. That gives 50 and false, which is exactly today's behaviour. With `chanceTerra` at 0, `sorte < 0` is never true, so it always plays `somTerra2`. `Random.value` can return 1, so 100 picks `somTerra` almost always, not strictly always. If both slots hold the same clip, the anti-repeat swap yields the same clip, which is harmless. With the anti-repeat option on, the draw still decides the first clip, and after that it effectively alternates. A test should check that the defaults reproduce the old split and that no two consecutive picks match when the option is on.

For example, take `sorte` = 30 with the defaults. Both the current and the new code play `somTerra`. Now take two contacts drawing 30 and then 40 with `evitarRepetirTerra` true. Today both contacts play `somTerra`. With the new fields, the second contact plays `somTerra2`.

@@ -12,10 +12,18 @@
 	public AudioClip somTerra;
 	public AudioClip somTerra2;
 	/// <summary>
-	/// Random value from 0 to 100; below 50 picks somTerra, so the two ground sounds are about
-	/// equally likely.
+	/// Random value from 0 to 100; below chanceTerra picks somTerra, otherwise somTerra2.
 	/// </summary>
 	public float sorte;
+	/// <summary>
+	/// Percent chance (0 to 100) of picking somTerra; the default of 50 makes the two ground sounds
+	/// about equally likely.
+	/// </summary>
+	[Range(0, 100)]
+	public float chanceTerra = 50;
+	// When true, the ground sound that played last is never picked twice in a row.
+	public bool evitarRepetirTerra = false;
+	private AudioClip ultimoTerra;
 	/// sons de colisao    ///
 
 	public AudioClip somAgua;
@@ -64,13 +72,13 @@
 		if (EstadoJogo.fimdejogoAgua == false) {
 			if (collision.gameObject.tag == "Terra") {						
 				sorte = Random.value * 100;	
-				if(sorte < 50){
-						audio.clip = somTerra;
-						audio.Play ();
-				}else{
-						audio.clip = somTerra2;
-						audio.Play ();
+				AudioClip clipTerra = (sorte < chanceTerra) ? somTerra : somTerra2;
+				if(evitarRepetirTerra && clipTerra == ultimoTerra){
+						clipTerra = (clipTerra == somTerra) ? somTerra2 : somTerra;
 				}
+				ultimoTerra = clipTerra;
+				audio.clip = clipTerra;
+				audio.Play ();
 			}
 			if (collision.gameObject.tag == "Espinho") {		
 					audio.clip = somEspinho;
